The send button on the attach-a-document panel can stay visible after the chosen file is cleared. Choosing a file shows the button, but setting the file back to null leaves it shown while the panel switches to its no-file state. The user can then press send with nothing attached. Assigning a different send button also ignores whether a file is chosen. The button should be visible exactly when a file is chosen, and hidden again when it is cleared or replaced while no file is chosen. The header and inline comments should describe that rule.

The File setter in this binding only ever moves the send button one way. When the new value differs from the stored one, it stores it. Then, if the value is non-null and Button exists, it sets Button.Visible to true; either way it raises the notifications for HasFile, FileName, HasNotFile and Button. Nothing ever sets Visible back to false. The inline comment even admits that clearing File leaves the button visible. So after a file is chosen and then cleared, HasFile is false, HasNotFile is true and FileName is empty, but the button still reports Visible as true. The view ends up half in each state.

Take two examples. Starting fresh, the constructor builds the button with false. Setting File to a chosen file gives Visible true under both the present and the new lines. If File is then set to null, the present code still shows Visible true with HasFile false, while the new code gives Visible false. The notification for Button fires in both cases, so a view bound to Button sees the corrected value. Setting File to the same instance again still changes nothing, because the inequality check stays.

The cause is that visibility is pushed as a side effect only in the non-null branch, instead of being derived from HasFile. I want one small helper that sets Button.Visible to HasFile whenever Button is not null. The File setter calls it after storing the value, so HasFile already reflects the new file. This replaces the one-way branch and its comment with a two-way rule that cannot drift from the HasFile and HasNotFile pair.

The code suggests a second gap. Button has a plain public auto-setter, so a new button assigned from outside keeps whatever visibility it was built with, whatever the file state. I give Button a private backing property, which matches how _File is declared here. Its setter stores the new instance, applies the same visibility helper and raises a change notification for Button. The notification uses the caller-member-name default, so its name is "Button", the same name AllPropertiesChanged already uses. In the constructor the assignment happens while File is still null, so the helper sets Visible to false. That is exactly what the constructor argument already says, so the initial state does not change. No handler is attached yet at that point, so the extra notification is harmless.

I considered an alternative: leave Button alone and bind the view's visibility to HasFile directly. But the button binding carries its own Visible flag, and the page probably renders from it. Changing what the view binds to belongs in the page, not here. Keeping Visible correct inside this class fixes it for every consumer.

For callers nothing else moves. The page assigns File from the picked file, then reads FileName and File.File when it sends. For a non-null file all of that behaves as before, and the button becomes visible just as today. Only clearing the file, or swapping the button while no file is chosen, now gives a different and consistent result. The null check on Button stays inside the helper, so assigning a null Button does not throw.

Several comments become false and need mending. The file header says setting File shows the button "if the file is non-null". It should state the full rule: shown with a file, hidden without one, and the same applied when a new Button is assigned. The constructor comment says the File setter is what later sets Visible to true. It should mention that the Button setter applies the rule first and the File setter then shows or hides. The doc comment on AllPropertiesChanged should say visibility may have been shown or hidden. The old inline comment in the setter goes away with the branch it described.

A test should pin down four cases. After construction the button is not visible. After setting File to a non-null value it is visible. After setting File back to null it is hidden again, and the Button notification fires. Assigning a new button that was built visible, while no file is chosen, leaves it hidden.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the attach-a-document panel: the source labels, the comment placeholder, the
- * chosen file and the send button. Setting File to a new value shows the send button if the file
- * is non-null. It then raises notifications for the file-derived properties and the button, so the
- * view can switch between its no-file and has-file states.
+ * chosen file and the send button. The send button is visible exactly when a file is chosen:
+ * setting File to a non-null value shows it and setting it back to null hides it again. Assigning
+ * a new Button applies the same rule. Either way the file-derived properties and the button are
+ * notified, so the view can switch between its no-file and has-file states.
  */
 using MobileApi.Comun.Enums;
 using MobileApi.Traducciones;
@@ -32,12 +33,9 @@
                 if (_File != value)
                 {
                     _File = value;
-                    // Only a non-null file makes the button visible; setting File back to null
-                    // leaves it visible.
-                    if (value != null && Button != null)
-                    {
-                        Button.Visible = true;
-                    }
+                    // Keep the send button in step with the file: shown with a file, hidden
+                    // again when File is cleared.
+                    UpdateButtonVisibility();
                     AllPropertiesChanged();
                 }
             }
@@ -46,7 +44,21 @@
         /// Empty string when no file is chosen.
         /// </summary>
         public String FileName => File == null ? string.Empty : File.Name;
-        public CustomButtonWithPictureBinding Button { get; set; }
+        CustomButtonWithPictureBinding _Button { get; set; }
+        public CustomButtonWithPictureBinding Button
+        {
+            get => _Button;
+            set
+            {
+                if (_Button != value)
+                {
+                    _Button = value;
+                    // A replaced button follows the same rule as the current file.
+                    UpdateButtonVisibility();
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public bool HasFile => File != null;
 
@@ -66,14 +78,26 @@
             Camera = new CustomButtonBinding(Translations.camera);
             Galery = new CustomButtonBinding(Translations.storage);
             PlaceHolder = Translations.comment;
-            // Created with false; the File setter is what later sets Visible to true.
+            // Created with false; the Button setter re-applies the rule (no file yet, so it stays
+            // hidden) and the File setter later shows or hides it.
             Button = new CustomButtonWithPictureBinding(Translations.send_document, LocalResources.send, false);
+        }
+
+        /// <summary>
+        /// Makes the send button visible when a file is chosen and hides it when there is none.
+        /// </summary>
+        void UpdateButtonVisibility()
+        {
+            if (Button != null)
+            {
+                Button.Visible = HasFile;
+            }
         }
 
         #region INotify
 
         /// <summary>
-        /// Button is included because the File setter may have changed its visibility.
+        /// Button is included because the File setter may have changed its visibility, shown or hidden.
         /// </summary>
         void AllPropertiesChanged()
         {
